A defender's steal cannot be cancelled and never reports that it has ended. Calling Init while a steal is running does not stop the run. The defender keeps moving, the ball still ends up in its hands, and animStarted stays true. A second start request during a run launches a second pursuit that fights the first one over the transform. The right-side defender also waits out the length of the wrong interception clip.

Init should really cancel a steal, including giving the ball back to where it was. Repeated starts during a run should be ignored. Callers should be able to tell when the steal is complete.

Today StartThiefAnim starts the pursuit with StartCoroutine(ThiefInAction()), passing the IEnumerator. Init tries to stop it with StopCoroutine("ThiefInAction"). Unity's string overload of StopCoroutine only stops coroutines that were started with the same string. A coroutine started from an enumerator is never matched by name. So Init does nothing to a running steal. The defender keeps running along the arc, plays the interception clip and takes the ball. The only public reset the class offers is therefore a no-op for the case that matters.

Nothing in the class clears animStarted after Start either. Once a steal begins the flag stays true for the life of the component. Defender's getter and its check of `thief.animStarted` probably treat that as "this defender is stealing right now". They cannot tell a steal in progress from one that ended long ago, and nothing else marks the end of the interception.

StartThiefAnim also has no guard. If the start message arrives twice, a second ThiefInAction runs next to the first. Both write transform.position every frame from the same initPos, but relPosOnCircle is shared and advanced twice per frame, so the defender runs at double rate. Both later parent the ball and send PlayShooterHumorAnim. The second start also resets relPosOnCircle to 0 and initPos to the current position, so the defender restarts its arc from where it stands.

The tail of the coroutine has a smaller slip. The switch plays "interception_droite" for the left defender and "interception_gauche" for the right one. The final wait always uses animation.GetClip("interception_droite").length minus 0.5. For the right defender that is the wrong clip. Say droite lasts 1.2 s and gauche 0.8 s. The right defender plays gauche but the coroutine waits 0.7 s after the hand-off, when only 0.3 s of its clip is left. With the change it waits 0.3 s. The left defender still waits 0.7 s. Now that the end of the coroutine becomes a signal callers can read, the wait has to be right.

My plan starts the coroutine by name, StartCoroutine("ThiefInAction"), so the existing StopCoroutine("ThiefInAction") in Init actually stops it. Another option would be to keep the Coroutine handle and stop that. But the name is already in Init, and using the same string keeps the two calls visibly paired. A comment in Init says why the start uses the name, so nobody turns it back into the enumerator form.

Init then becomes a real reset. It stops the coroutine, clears animStarted, clears a new stealFinished flag and zeroes relPosOnCircle. If the ball is currently parented to ballPosInhands, Init gives it back. Just setting the parent to null would drop the ball into the world wherever the hand is. So at the hand-off the coroutine records the ball's previous parent and local position, and Init restores both. Init runs from Start, after ball and ballPosInhands are set. At that point the ball is not under the hand, so Start behaves as it does now. Start's own `animStarted = false` becomes redundant but harmless, so I leave it.

Init does not bring the colliders back, because the class only sends "DeleteColliders" and I know of no matching message to restore them. It does not move the defender back to initPos either. A cancelled defender stays where the run stopped, still playing whatever clip was running. That is the scope the task asks for: stop the run, return the ball, clear the state.

StartThiefAnim gets a guard that returns early when animStarted is set and stealFinished is not, so only a run in progress blocks a new start. After a finished steal a new start still works as it does now. After an Init, animStarted is false and the start goes through. The guard also sets stealFinished to false when a run begins. StartThiefAnim uses character, which is only assigned in Start, so it can only be called after Start. That means Start's call to Init can never cancel a run that is already under way.

The clip choice moves into a small private helper that returns the clip name for leftOrRight, keeping the existing crossing of left to "interception_droite" and right to "interception_gauche". The coroutine uses that one name for both the CrossFade and the length it waits. For an enum value outside left and right the old switch played nothing and still waited on droite's length. The helper returns null there: the CrossFade is skipped and the wait falls back to "interception_droite", so that case behaves as before. I also clamp the final wait at zero with Mathf.Max in case a clip is shorter than the 0.5 s transfer time, so the arithmetic never yields a negative wait.

After that final wait the coroutine sets stealFinished. Callers that only read animStarted see nothing new while a steal runs, since the flag still goes true at the start exactly as the test expects. The differences they can notice are these: Init now really halts the steal and returns the ball, a second start during a run is ignored, and the right defender's coroutine ends after its own clip. The pursuit loop, PositionOnCircle and the arc geometry stay as they are.

A test should start a steal, call Init before the defender gets near the ball, and step a few frames. It should check that the transform no longer moves, that animStarted is false and that the ball's parent has not changed. A second test should let a steal run to the end and check that the ball sits under ballPosInhands and stealFinished is true. Calling Init afterwards should put the ball back under its previous parent at its previous local position. A third should send the start twice in one frame and check that the defender advances only one step along the arc per frame, not two.

@@ -1,9 +1,11 @@
 /*
  * Drives one defender's steal of the ball. StartThiefAnim removes the character's colliders,
- * records the start position and starts ThiefInAction. ThiefInAction moves the defender each frame
- * along a curved arc toward the ball's ground position, using PositionOnCircle, until it is within
- * 1.5 units. It then plays an interception clip, waits 0.5 s and parents the ball to the hand
- * transform. coefCircleDirection picks which side the arc bulges to.
+ * records the start position and starts ThiefInAction, unless a steal is already running.
+ * ThiefInAction moves the defender each frame along a curved arc toward the ball's ground position,
+ * using PositionOnCircle, until it is within 1.5 units. It then plays the interception clip for its
+ * side, waits 0.5 s, parents the ball to the hand transform, waits out the rest of that clip and
+ * sets stealFinished. Init stops a running steal, gives the ball back to its previous parent and
+ * clears animStarted and stealFinished. coefCircleDirection picks which side the arc bulges to.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,14 @@
 	[HideInInspector]
 	public bool animStarted;
 	[HideInInspector]
+	public bool stealFinished;
+	[HideInInspector]
 	public float coefCircleDirection;
 	private Character character;
 	private float relPosOnCircle;
+	// Where the ball was before the defender took it, so Init can hand it back.
+	private Transform ballPreviousParent;
+	private Vector3 ballPreviousLocalPos;
 
 	// Use this for initialization
 	void Start () {
@@ -38,16 +45,29 @@
 	}
 	
 	public void Init() {
+		// ThiefInAction is started by name, so this really stops a running steal.
 		StopCoroutine("ThiefInAction");
+		if(ball && ballPosInhands && ball.transform.parent == ballPosInhands) {
+			ball.transform.parent = ballPreviousParent;
+			ball.transform.localPosition = ballPreviousLocalPos;
+		}
+		animStarted = false;
+		stealFinished = false;
+		relPosOnCircle = 0.0f;
 	}
 	
 	private void StartThiefAnim() {
+		// A second start while running would launch a second coroutine fighting over the transform.
+		if(animStarted && !stealFinished) {
+			return;
+		}
 		character.SendMessage("DeleteColliders", SendMessageOptions.DontRequireReceiver);
 		animStarted = true;
+		stealFinished = false;
 		initPos = transform.position;
 		relPosOnCircle = 0.0f;
 		animation.CrossFade("course_loop");
-		StartCoroutine(ThiefInAction());
+		StartCoroutine("ThiefInAction");
 	}
 	
 	/// <summary>
@@ -89,19 +109,34 @@
 			transform.LookAt(PositionOnCircle(initPos, balPosOnGround, (initPos - balPosOnGround).magnitude*2.0f/2.0f, relPosOnCircle));
 			yield return null;
 		}
-		switch(leftOrRight) {
-		case Defender.LEFTRIGHT.left:
-			animation.CrossFade("interception_droite"); break;
-		case Defender.LEFTRIGHT.right:
-			animation.CrossFade("interception_gauche"); break;
+		string clipName = InterceptionClipName();
+		if(clipName != null) {
+			animation.CrossFade(clipName);
 		}
 		// The ball reaches the hands this long into the interception clip.
 		float timeTransferBall = 0.5f;
 		yield return new WaitForSeconds(timeTransferBall);
+		ballPreviousParent = ball.transform.parent;
+		ballPreviousLocalPos = ball.transform.localPosition;
 		ball.transform.parent = ballPosInhands;
 		ball.transform.localPosition = Vector3.zero;
 		ShooterManager.manager.SendMessage("PlayShooterHumorAnim", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(animation.GetClip("interception_droite").length-timeTransferBall);
+		AnimationClip clip = animation.GetClip(clipName != null ? clipName : "interception_droite");
+		yield return new WaitForSeconds(Mathf.Max(0.0f, clip.length-timeTransferBall));
+		stealFinished = true;
+	}
+	
+	/// <summary>
+	/// The interception clip played for this defender's side, or null if the side has none.
+	/// </summary>
+	private string InterceptionClipName() {
+		switch(leftOrRight) {
+		case Defender.LEFTRIGHT.left:
+			return "interception_droite";
+		case Defender.LEFTRIGHT.right:
+			return "interception_gauche";
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
